When the tool window in front of a tabbed group is closed or moved out, the group does not go back to the one the user was working in before it. Nothing remembers the order of use, so the replacement is whatever tab the strip ends up on.

We want the group to return to the most recently used tool window that is still in it, with caption, tab and front window agreeing. That order should survive docking or floating the whole group. Closing a tool window that is not the selected one must not change the selection, and focus rules stay as they are.

The group knows only one thing about selection: an index into its tool window collection. The SelectedToolWindow setter overwrites that index with the position of the new value and then brings the window to the front. The window that was selected a moment earlier leaves no trace, so when the current one goes away there is nothing to return to.

The removed handler shows the consequence. It takes the control out, clears the tool window's tab, removes that tab from the strip and then calls SyncSelectedWindowWithTab. The next selection is therefore decided by the strip as a side effect of losing a tab. The strip knows tab positions, but nothing in this handler tells it which tool window the user had open before.

Take a group holding A, B and C, added in that order with focus, where the user clicks A, then C, and then closes C. Under the present lines the stored index was 2, only two windows remain, and the sync takes whichever tab the strip now reports. A is chosen only if the strip happens to land on it. With an order of use, the record reads B, A, C before the close and B, A after it, so A is selected.

I keep that order in the group itself, as a list with the most recent window last. The SelectedToolWindow setter is the right place to feed it, because the removed handler's sync and the strip's own changes end up there too. Recording moves an existing entry to the end instead of adding a second one, so selecting the same window repeatedly, which the sync does often, changes nothing. Null and windows the group does not hold are ignored, so clearing the selection does not disturb the record.

I considered using the z-order of the child controls as the record, since selecting usually brings a window to the front. That is too indirect: selection without focus can skip the front step, and control order can change for reasons unrelated to use. Remembering just one previous window is not enough either, because closing two windows in a row would already exhaust it.

The replacement has to be worked out at the very start of the removed handler, before the layout update and before the control is removed. Taking out a control that has focus can push focus to a neighbour, and that could probably change the selection before the strip is consulted. At the start, the strip's selected tab still says whether the leaving window was the current one. If it was not, no replacement is chosen and the handler goes on as it does today.

The replacement is then selected before the leaving tab is taken out of the strip. Doing it afterwards would let the strip pick a neighbour first, and that neighbour would enter the record as if the user had chosen it. The next close would then go to the wrong window. Selecting first means the strip should lose a tab that is no longer current, and the sync that follows should confirm the same choice. That relies on the strip keeping its selected tab when another is removed, which is the natural behaviour but should be checked.

Focus needs care. The handler sets m_mustSetFocus to false when the tool window leaves during a visibility change, and the ordinary setter then does not refresh the caption while several windows remain. SetSelectedToolWindowNoFocus already brings a window forward and updates text, caption and tab without focusing, so I use that. It always ends by turning the flag back on, so I save the flag before the call and restore it afterwards. In a removal that should focus, the later sync still focuses the replacement; in a visibility change, it does not.

Moving a whole group is the second half of the need. Both DockTo overloads and Float empty the group from index 0, and each window that arrives in the new group normally becomes selected there. The new group would learn the order of arrival, not the order of use. Suppose A, B and C were used in the order C, B, A and the group is docked elsewhere. Restoring only the selection gives B, C, A in the new group, so closing A goes to C, although B was used just before it.

So each of these three methods copies the list before its first window leaves, because the source group forgets windows as they go. After the existing step that reapplies the selected window, the copy is replayed into whichever group each window landed in. The replay touches only the record: replaying by really selecting each window in turn would move focus and repaint captions several times for no benefit. With the example above, the new group ends with C, B, A, and closing A goes to B.

Float can split a group, since with empty bounds a window that has floated before returns to its own floating placement. For that reason the replay looks up the host of each window separately and does not assume one destination. A last pass puts each host's actual selection back at the recent end, so the record never disagrees with what the user sees, even when nothing was selected in the source. When the destination already had windows of its own, the moved ones count as more recent, which fits their having just been dropped there.

The floating variant of this window overrides Float, so a move that begins there follows its own code, and whether it reaches the base method has to be checked. A tool window whose parent is not a DockedWindow is simply skipped by the replay. Auto-hide is probably such a case, so I leave it alone and let a group that comes back from it build a new order.

Some cases must keep today's outcome. If the leaving window has no tab, no replacement is computed and the early return still applies. If no remaining window was ever selected, for example because they all arrived during a visibility change, the lookup finds nothing and the strip's choice stands. When the last window leaves, the list is empty and nothing is selected on its behalf. Dispose clears the list together with the collection, so a disposed group does not hold on to its tool windows.

Tests should pin down the close after A then C, a second close straight after the first, and the close of a window that is not selected, which must leave the selection alone. One should hide the selected window in a group of three and check caption text, selected tab and that focus is not taken. Another should dock a group used in the order C, B, A and then close A, expecting B, and the same with Float, including one window that has floated before and so ends up on its own.

@@ -95,6 +95,12 @@
 		/// updates it.
 		/// </summary>
 		private ToolWindowCollection m_referencingToolWindows = new ToolWindowCollection();
+
+		/// <summary>
+		/// Tool windows of this group in the order they were last selected, most recent at the
+		/// end, each listed once; a tool window that was never selected here is absent.
+		/// </summary>
+		private ArrayList m_selectionHistory = new ArrayList();
 		#endregion
 
 		protected override void Dispose( bool disposing )
@@ -141,6 +147,7 @@
 					// The handlers were detached above, so clearing the collection cannot re-enter
 					// the removed handler after the caption and tab strip are gone.
 					m_toolWindows.Clear();
+					m_selectionHistory.Clear();
 				}
 			}
 			base.Dispose( disposing );
@@ -460,13 +467,14 @@
 				ToolWindow selectedToolWindow = this.SelectedToolWindow;
 
 				ToolWindow baseWindow = this.ToolWindows[ 0 ];
+				// Copied before the first move, since each departure shortens the history.
+				ArrayList selectionHistory = new ArrayList( m_selectionHistory );
 				baseWindow.DockTo( targetWindow, position );
 
 				while( this.ToolWindows.Count > 0 )
 					this.ToolWindows[ 0 ].DockTo( baseWindow, DockPosition.Group );
 
-				if( ( selectedToolWindow != null ) && ( selectedToolWindow.ParentGroup != null ) )
-					selectedToolWindow.ParentGroup.SelectedToolWindow = selectedToolWindow;
+				RestoreSelection( selectedToolWindow, selectionHistory );
 			}
 			finally
 			{
@@ -491,13 +499,14 @@
 				ToolWindow selectedToolWindow = this.SelectedToolWindow;
 
 				ToolWindow baseWindow = this.ToolWindows[ 0 ];
+				// Copied before the first move, since each departure shortens the history.
+				ArrayList selectionHistory = new ArrayList( m_selectionHistory );
 				baseWindow.DockTo( targetHost, position );
 
 				while( this.ToolWindows.Count > 0 )
 					this.ToolWindows[ 0 ].DockTo( baseWindow, DockPosition.Group );
 
-				if( ( selectedToolWindow != null ) && ( selectedToolWindow.ParentGroup != null ) )
-					selectedToolWindow.ParentGroup.SelectedToolWindow = selectedToolWindow;
+				RestoreSelection( selectedToolWindow, selectionHistory );
 			}
 			finally
 			{
@@ -537,6 +546,8 @@
 			{
 				ToolWindow selectedToolWindow = this.SelectedToolWindow;
 				ToolWindow baseWindow = this.ToolWindows[ 0 ];
+				// Copied before the first move, since each departure shortens the history.
+				ArrayList selectionHistory = new ArrayList( m_selectionHistory );
 				( ( IDockable )baseWindow ).Float( screenBounds );
 
 				while( this.ToolWindows.Count > 0 )
@@ -550,8 +561,7 @@
 						this.ToolWindows[ 0 ].DockTo( baseWindow, DockPosition.Group );
 				}
 
-				if( ( selectedToolWindow != null ) && ( selectedToolWindow.ParentGroup != null ) )
-					selectedToolWindow.ParentGroup.SelectedToolWindow = selectedToolWindow;
+				RestoreSelection( selectedToolWindow, selectionHistory );
 			}
 			finally
 			{
@@ -770,9 +780,79 @@
 			e.ToolWindow.ResumeVisibleChangedRising();
 		}
 
+		/// <summary>
+		/// Moves toolWindow to the recent end of the selection history; null, or a tool window
+		/// that this group does not hold, leaves the history unchanged.
+		/// </summary>
+		private void RecordSelection( ToolWindow toolWindow )
+		{
+			if( ( toolWindow == null ) || !m_toolWindows.Contains( toolWindow ) )
+				return;
+
+			m_selectionHistory.Remove( toolWindow );
+			m_selectionHistory.Add( toolWindow );
+		}
+
+		/// <summary>
+		/// Drops a leaving tool window from the selection history and returns the one to select in
+		/// its place: the most recently selected of those that remain. Returns null when the
+		/// leaving tool window is not the selected one, or when no other was ever selected.
+		/// </summary>
+		private ToolWindow ForgetSelection( ToolWindow toolWindow )
+		{
+			m_selectionHistory.Remove( toolWindow );
+
+			if( ( toolWindow.Tab == null ) || ( m_tabStrip.SelectedTab != toolWindow.Tab ) )
+				return null;
+
+			for( int i = m_selectionHistory.Count - 1; i >= 0; i-- )
+			{
+				ToolWindow candidate = ( ToolWindow )m_selectionHistory[ i ];
+				if( candidate.Tab != null )
+					return candidate;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Called once the whole group has moved: reapplies the selection saved before the move,
+		/// then gives the new hosts the order in which the tool windows were used here. Without
+		/// this, a new host would only know the order of arrival.
+		/// </summary>
+		private void RestoreSelection( ToolWindow selectedToolWindow, ArrayList selectionHistory )
+		{
+			if( ( selectedToolWindow != null ) && ( selectedToolWindow.ParentGroup != null ) )
+				selectedToolWindow.ParentGroup.SelectedToolWindow = selectedToolWindow;
+
+			// The host is looked up for each tool window, because floating can spread a group over
+			// several hosts.
+			foreach( ToolWindow toolWindow in selectionHistory )
+			{
+				DockedWindow host = toolWindow.Parent as DockedWindow;
+				if( host != null )
+					host.RecordSelection( toolWindow );
+			}
+
+			// The tool window that is really selected in each host stays the most recent one.
+			foreach( ToolWindow toolWindow in selectionHistory )
+			{
+				DockedWindow host = toolWindow.Parent as DockedWindow;
+				if( host != null )
+					host.RecordSelection( host.SelectedToolWindow );
+			}
+		}
+
+		/// <summary>
+		/// When the selected tool window leaves, the group returns to the one selected before it;
+		/// that one takes focus unless the removal is part of a visibility change.
+		/// </summary>
 		private void m_toolWindows_ToolWindowRemoved( object sender, ToolWindowEventArgs e )
 		{
 			m_mustSetFocus = !e.ToolWindow.SettingVisibility;
+
+			// Determined first, because removing the control can move focus and selection.
+			ToolWindow previousToolWindow = ForgetSelection( e.ToolWindow );
 
 			UpdateVisibility();
 
@@ -784,6 +864,17 @@
 			if( tab == null )
 				return;
 			
+			// Selected before the leaving tab is removed, so that the strip does not pick a
+			// replacement of its own, which would then enter the history.
+			if( previousToolWindow != null )
+			{
+				// SetSelectedToolWindowNoFocus always turns focusing back on, so the value chosen
+				// for this removal is put back for the sync below.
+				bool mustSetFocus = m_mustSetFocus;
+				SetSelectedToolWindowNoFocus( previousToolWindow );
+				m_mustSetFocus = mustSetFocus;
+			}
+
 			e.ToolWindow.Tab = null;
 
 			m_tabStrip.Tabs.Remove( tab );
@@ -834,6 +925,7 @@
 				// After storing the index, the setter runs BringSelectedToolWindowToFront so
 				// z-order, text and tab follow the new selection.
 				m_selectedToolWindowIndex = m_toolWindows.IndexOf( value );
+				RecordSelection( value );
 				BringSelectedToolWindowToFront();
 			}
 		}
